When a client selects a recorder whose regular number is out of range, the recorder routing service silently treats it as a cleared selection. Later requests to assign channel blocks, make routes or clear them then act on no recorder, and nothing says why. Please have the service's trace warn about such a selection, with the values the client sent, and warn again for each later request that acts on no recorder because of it. Deliberately clearing the selection should not cause a warning. What clients receive and what the requests do should stay the same.

SetSelectedRecorder folds two different situations into one condition. If recorderRegularity is AssignerRegularity.SentinelRecorder, the client is asking for the selection to be cleared. If IsRegularValid returns false for recorderRegular, the client has named a recorder that cannot exist. Both end in RecorderHostId.None, and the comment there says that this happens instead of an error being raised. The trace just before that branch describes the arguments of every call, but it does not say what became of them, so a rejected number looks like any other selection.

The consequences appear later. MakeRecorderRoutes, ClearDestinations and ClearAll each pass SearchDisk straight to RecorderRoutingManager, and SetChannelBlockId copies recorderHostId and passes the copy to SetChannelBlocksOwnership. After a rejected selection, all four requests therefore work on None. What the manager does with None still has to be checked, but it is probably not what the client wanted. Someone investigating routes that never appear has no message connecting the MakeRecorderRoutes call with the earlier bad number.

I want to split the condition into its two cases and keep None as the result of both. The out-of-range case additionally traces a warning and builds a description from recorderRegularity, recorderRegular and recorderIndex. That description goes into a new field, refusedSelection, which is null whenever the last selection was either acceptable or a deliberate clear. The four later requests read the field and trace their own warning if it is set. The trace source is created with SourceLevels.Information, so messages at TraceEventType.Warning pass its level.

Throwing from SetSelectedRecorder would be the more obvious way to report a bad number, but it would change what callers get today. The method currently completes, stores None and announces the channel block ids that belong to None, and a client may depend on that. Telling the client through the callback would need a new member on the service contract, which is a protocol change. The trace gives the person diagnosing the problem what they need and leaves both sides of the connection alone.

I also considered putting the warning inside SearchDisk, because three of the requests already go through it. However, RecorderRoutabilityMonitor and ServerHelperActivityQueue read SearchDisk too, and both subscribe to rootPropStore. A warning there would probably fire for internal reads that no client requested, and it could not name the request. A small private method, GetRecorderForRequest, takes the request name and is used only by the three route requests, so SearchDisk keeps its present behaviour for its other readers.

The description has to match the id it explains. SetSelectedRecorder therefore assigns refusedSelection inside the same lock that swaps recorderHostId and channelBlockIds, and GetRecorderForRequest copies the id and the description under one lock. SetChannelBlockId already captures the ids and the recorder together, so it picks up the description in that same block and does not call GetRecorderForRequest, which would take the lock a second time. All the warnings are traced outside the lock, so syncRoot is never held during trace output.

Take a call with a regularity for which IsRegularValid rejects 900, recorderRegular 900 and recorderIndex 1. Under the present lines selectedRecorderHostId becomes None, and a following MakeRecorderRoutes hands None to the manager without comment. Under the new lines the id is still None, but the first call warns that recorderRegular is out of range and gives recorderRegular 900 and recorderIndex 1 along with the regularity. The following MakeRecorderRoutes still hands None to the manager, after a warning that it acts on no recorder because of that selection, with the same values.

With SentinelRecorder as the regularity, the first branch is taken whatever the other two arguments are, just as the short-circuiting condition does now. The selection becomes None, refusedSelection becomes null and no warning is traced, either then or on later requests. A session that has never selected a recorder is silent as well, because the field starts as null. I leave that case alone because no value was rejected, so there is nothing to explain. A valid selection after a rejected one also resets the field, so old values cannot appear in later warnings.

Two comments need attention. The one in SetSelectedRecorder describes the sentinel and the out-of-range number as the same thing, so it has to separate them while still saying that GetChannelBlockIds is asked for None's blocks in both cases. The one in MakeRecorderRoutes says the id is read through SearchDisk, which stops being true. Its actual point, that a single read keeps the work on one recorder, still holds.

A test should attach a listener to the trace source and pin down the sequences. An out-of-range selection followed by each of the four requests should give one warning for the selection and one for each request, carrying the request name and the rejected values. A sentinel selection, or a valid selection made after a rejected one, should give no warnings on the requests that follow. The test should also check that the manager still receives None after a rejected selection and that the client still gets HandleSelectedChannelBlockIdsChanged, since neither of these is meant to move.

@@ -39,6 +39,10 @@
         private int[] channelBlockIds = Array.Empty<int>();
 
         private RecorderHostId recorderHostId = RecorderHostId.None;
+
+        // Describes the last recorder selection if it was out of range and None was stored in its
+        // place; otherwise null. Guarded by syncRoot and replaced together with recorderHostId.
+        private string refusedSelection;
 
         private object syncRoot = new object();
 
@@ -240,13 +244,16 @@
             PriroraAssert.Assert(newChannelBlockIds.All(RecorderRoutingManager.IsValidChannelBlockId),
                 "Not all newChannelBlockIds are valid.");
             RecorderHostId selectedRecorderHostId;
+            string refused;
             lock (syncRoot)
             {
                 // The ids and the recorder are captured in one lock so ownership is assigned to
                 // the recorder that was selected together with these ids.
                 channelBlockIds = newChannelBlockIds.ToArray();
                 selectedRecorderHostId = new RecorderHostId(recorderHostId);
-            }
+                refused = refusedSelection;
+            }
+            WarnIfSelectionRefused(nameof(SetChannelBlockId), refused);
             // The manager call runs outside the lock so its own events, which can call back into
             // this service, cannot deadlock on syncRoot.
             Singleton<RecorderRoutingManager>.Instance.SetChannelBlocksOwnership(newChannelBlockIds, selectedRecorderHostId);
@@ -271,12 +278,23 @@
                     recorderRegularity, recorderRegular, recorderIndex));
 
             RecorderHostId selectedRecorderHostId;
-            // A sentinel or an out-of-range regular number clears the selection (None), and
-            // GetChannelBlockIds is then asked for None's blocks instead of an error being raised.
-            if (recorderRegularity == AssignerRegularity.SentinelRecorder ||
-                !recorderRegularity.IsRegularValid(recorderRegular))
+            string refused = null;
+            // A sentinel clears the selection (None) on purpose. An out-of-range regular number also
+            // gives None instead of an error being raised, but it is traced and remembered, so that
+            // later requests acting on None can be explained. GetChannelBlockIds is then asked for
+            // None's blocks in both cases.
+            if (recorderRegularity == AssignerRegularity.SentinelRecorder)
             {
                 selectedRecorderHostId = RecorderHostId.None;
+            }
+            else if (!recorderRegularity.IsRegularValid(recorderRegular))
+            {
+                selectedRecorderHostId = RecorderHostId.None;
+                refused = string.Format("recorderRegularity {0}, recorderRegular {1}, recorderIndex {2}",
+                    recorderRegularity, recorderRegular, recorderIndex);
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    string.Format("{0} selects no recorder because recorderRegular is out of range: {1}.",
+                        nameof(SetSelectedRecorder), refused));
             }
             else
             {
@@ -288,6 +306,7 @@
             lock (syncRoot)
             {
                 recorderHostId = selectedRecorderHostId;
+                refusedSelection = refused;
                 channelBlockIds = ownedChannelBlockIds.ToArray();
             }
             MakeAnnouncement(callback => callback.HandleSelectedChannelBlockIdsChanged(ownedChannelBlockIds));
@@ -301,9 +320,9 @@
         /// </summary>
         public void MakeRecorderRoutes()
         {
-            // The id is read once through SearchDisk, so a selection change that happens during
+            // The id is read only once, so a selection change that happens during
             // the call does not split the work across two recorders.
-            Singleton<RecorderRoutingManager>.Instance.MakeRecorderRoutes(SearchDisk);
+            Singleton<RecorderRoutingManager>.Instance.MakeRecorderRoutes(GetRecorderForRequest(nameof(MakeRecorderRoutes)));
         }
 
         /// <summary>
@@ -313,7 +332,7 @@
         /// </summary>
         public void ClearDestinations()
         {
-            Singleton<RecorderRoutingManager>.Instance.ClearDestinations(SearchDisk);
+            Singleton<RecorderRoutingManager>.Instance.ClearDestinations(GetRecorderForRequest(nameof(ClearDestinations)));
         }
 
         /// <summary>
@@ -323,7 +342,41 @@
         /// </summary>
         public void ClearAll()
         {
-            Singleton<RecorderRoutingManager>.Instance.ClearAll(SearchDisk);
+            Singleton<RecorderRoutingManager>.Instance.ClearAll(GetRecorderForRequest(nameof(ClearAll)));
+        }
+
+        /// <summary>
+        /// Retrieves the id of the selected recorder for a client request, and warns if the request
+        /// acts on no recorder because the last selection was out of range.
+        /// </summary>
+        /// <param name="request">name of the client request</param>
+        /// <returns>The id of the selected recorder.</returns>
+        private RecorderHostId GetRecorderForRequest(string request)
+        {
+            RecorderHostId selectedRecorderHostId;
+            string refused;
+            lock (syncRoot)
+            {
+                selectedRecorderHostId = new RecorderHostId(recorderHostId);
+                refused = refusedSelection;
+            }
+            WarnIfSelectionRefused(request, refused);
+            return selectedRecorderHostId;
+        }
+
+        /// <summary>
+        /// Trace a warning if the last recorder selection was out of range.
+        /// </summary>
+        /// <param name="request">name of the client request</param>
+        /// <param name="refused">description of the out-of-range selection, or null if there is none</param>
+        private static void WarnIfSelectionRefused(string request, string refused)
+        {
+            if (refused == null)
+            {
+                return;
+            }
+            trace.TraceEvent(TraceEventType.Warning, 0,
+                string.Format("{0} acts on no recorder because the last selection was out of range: {1}.", request, refused));
         }
 
         /// <summary>
